Two-finger gestures are only half reported today. While a second finger is down, the gesture manager tells subscribers how much the spacing between the fingers changes, but a twist at constant spacing yields a pinch delta of zero and the turn itself is lost. Screens that want to turn a map or an object with two fingers have nothing to subscribe to. Please report rotation with a begin, a movement in degrees and an end, in the same manner as pinch. Slight wobble during an ordinary pinch must not count as rotation, and existing gesture events must stay as they are.

The manager already follows the second finger, but it keeps only one number about it. When the finger arrives it stores `_twoFingerDistance`, and on each later frame it sends the difference in distance through `FireOnPinchMoveEvent` and stores the new distance. The direction from one finger to the other is never computed, so a turn of the hand shows up only as whatever small spacing change comes with it.

Take touch 0 resting at (100,200) and touch 1 landing at (300,200), then sliding up to (300,210), (300,220) and (300,230). Under the present lines the subscribers get a pinch begin and then pinch deltas of about 0.25, 0.75 and 1.24 pixels. The line between the fingers has turned by about 8.5 degrees by then, and nobody is told.

What I want is a rotate gesture with the same three-part shape as pinch: a begin carrying the midpoint, a move carrying a signed change, and an end with no arguments. Keeping that shape means anyone who has handled pinch knows how to handle this, and the public accessors can go through `AdditionControl` and `RemovalControl` exactly as `OnPinchEnd` does. That matters because the listener count is shared, and an event that skipped it could leave its subscriber attached to a manager that is probably still switched off.

One alternative is to widen `PinchMoveEventHandler` with an angle. MapController subscribes to the pinch events with handlers written for today's signatures, so that would break it for no gain. Another is to let each screen work out the angle itself from the raw touches, but then every screen repeats the phase handling this class exists to hide. Separate events are additive and leave the pinch delegates alone.

The angle is that of the vector from touch 0 to touch 1, taken with `Mathf.Atan2` and turned into degrees. Unity's touch positions have y growing upwards, so a growing angle is a counterclockwise turn, and a positive delta means counterclockwise. Degrees fit Unity's own rotation calls, so a caller can feed the value straight into a rotation about the z axis.

Subtracting two such angles directly is wrong near the half turn. If touch 1 sits 200 pixels to the left of touch 0 and moves from 4 pixels above it to 4 pixels below, the angle goes from about 178.9 to about -178.9. Plain subtraction gives roughly -357.7 degrees, while `Mathf.DeltaAngle` gives the real turn of about +2.3. I use it for both the threshold test and the movement, so the same wrap cannot cause a false start or a violent jump later.

Fingers never keep a perfect line while pinching, so a rotation should not begin on the first fraction of a degree. I set a threshold of 5 degrees, measured from the direction the fingers had when the pinch began, not from the previous frame. A per-frame test would miss a slow twist altogether, because each frame might turn by half a degree and never qualify. To make that work, `_twoFingerAngle` stays put until the threshold is reached and only then starts following the fingers.

With the fingers 200 pixels apart, 5 degrees is about 17 pixels of sideways travel by one finger, which is clearly deliberate. At 60 pixels apart it is only about 5, so a tight pinch can still tip into a rotation. I accept that for now, since a minimum spacing would be another number to tune and subscribers who ignore rotation lose nothing by it.

The frame that crosses the threshold raises begin only, and movement counts from there. In the example above, the step to (300,210) is a turn of about 2.9 degrees and stays silent. The step to (300,220) brings the total to about 5.7 and raises begin at the midpoint (200,210). The step to (300,230) then sends a move of about +2.8. The 5.7 degrees used to recognise the gesture are not replayed, so a rotated object does not snap when the gesture is recognised. The pinch deltas in those same frames are what they are today.

A move is sent only when the angle actually changes. Pinch move is sent even when the spacing stands still, and I leave that alone, but for a new event I see no value in a stream of zeros. Both the flag and the stored angle are settled before a handler runs, so a throwing handler does not make the next frame raise begin again or count the same turn twice.

There are two ways for the gesture to finish. Either the second finger ends or is cancelled while the first stays, or the first finger is released while both are down. Both paths already raise pinch end, so both need to close a rotation too. I put that in one small method that checks and clears `_isRotating`, so a pinch that never twisted far enough gets no stray end, and a begin is never closed twice. Rotation is closed just before pinch end, which nests it inside the pinch it started in. If the second finger's last frame is also the one that crosses the threshold, subscribers get a begin followed at once by an end, which is harmless and still paired.

Deactivation is the remaining case. `OnEnable` drops the followed touches without reporting them, and a rotation in progress has to be dropped along with them. Otherwise the flag could survive into the next two-finger touch, which would then send moves without a begin. Like pinch, a rotation interrupted this way gets no end event, which matches what the method already promises about stale releases.

The stored direction is refreshed when a pinch begins, on the same branch that stores the first distance, so each new second finger starts from its own baseline. Two fingers reported at exactly the same point have no direction. `Mathf.Atan2` yields 0 there, which is odd but finite, and I do not think it deserves special handling. A twist that moves the first finger probably also raises drag events, as a pinch does, so a screen that uses both has to decide which to honour. The opening comment lists the gestures and says what touch 1 is read for, so it needs to mention rotation as well.

A test should pin down the sequence from the example, including silence at 2.9 degrees, begin at 5.7 and then a move near +2.8. It should also cover the crossing at the half turn with its small positive delta, a clockwise twist giving negative values, and a pure spread along one line giving no rotate events. Finally it should lift each finger in turn and check for exactly one rotate end before the pinch end, and none when the threshold was never reached.

@@ -1,8 +1,9 @@
 /*
- * Turns Unity touches into tap, double tap, finger down/up, drag, four-way swipe and pinch events.
+ * Turns Unity touches into tap, double tap, finger down/up, drag, four-way swipe, pinch and rotate
+ * events.
  * The public static events count subscriptions and switch the scene Instance on when one arrives,
  * and Awake switches it off while none exist. Update follows only touch 0 through down, move and
- * release in instance fields, and reads touch 1 for pinch while touch 0 is down.
+ * release in instance fields, and reads touch 1 for pinch and rotate while touch 0 is down.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public delegate void PinchBeginEventHandler(Vector2 midPos);
 	public delegate void PinchEndEventHandler();
 	public delegate void PinchMoveEventHandler(float delta);
+	public delegate void RotateBeginEventHandler(Vector2 midPos);
+	public delegate void RotateEndEventHandler();
+	public delegate void RotateMoveEventHandler(float deltaAngle);
 	public delegate void SwipeEventHandler(Vector2 startPos, Vector2 endPos, SwipeDirection direction, Vector2 velocity);
 	public delegate void TapEventHandler(Vector2 fingerPos);
 	
@@ -42,6 +46,21 @@
 	static event PinchBeginEventHandler OnPinchBeginEvent;
 	static event PinchMoveEventHandler OnPinchMoveEvent;
 	static event PinchEndEventHandler OnPinchEndEvent;
+	// Rotate events
+	static event RotateBeginEventHandler OnRotateBeginEvent;
+	static event RotateMoveEventHandler OnRotateMoveEvent;
+	static event RotateEndEventHandler OnRotateEndEvent;
+	
+	/// <summary>
+	/// Twist in degrees needed before a rotation begins, so finger wobble in a pinch is ignored.
+	/// </summary>
+	private const float RotateThreshold = 5f;
+	/// <summary>
+	/// Direction from touch 0 to touch 1 in degrees. Stays at its value from pinch begin until the
+	/// threshold is reached, so a slow twist adds up; follows the fingers after that.
+	/// </summary>
+	private float _twoFingerAngle;
+	private bool _isRotating;
 	
 	// Touch start
 	private Touch _selectedTouch;
@@ -194,6 +213,45 @@
 			RemovalControl();
 		}
 	}
+	
+	/// <summary>
+	/// Raised between pinch begin and pinch end, once the fingers have twisted far enough.
+	/// </summary>
+	public static event RotateBeginEventHandler OnRotateBegin {
+		add {
+			OnRotateBeginEvent += value;
+			AdditionControl();
+		}
+		remove {
+			OnRotateBeginEvent -= value;
+			RemovalControl();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the change in degrees since the last rotate event, positive for counterclockwise.
+	/// </summary>
+	public static event RotateMoveEventHandler OnRotateMove {
+		add {
+			OnRotateMoveEvent += value;
+			AdditionControl();
+		}
+		remove {
+			OnRotateMoveEvent -= value;
+			RemovalControl();
+		}
+	}
+	
+	public static event RotateEndEventHandler OnRotateEnd {
+		add {
+			OnRotateEndEvent += value;
+			AdditionControl();
+		}
+		remove {
+			OnRotateEndEvent -= value;
+			RemovalControl();
+		}
+	}
 	#endregion
 	
 	#region Fire methods
@@ -251,6 +309,21 @@
 		if(OnPinchEndEvent != null)
 			OnPinchEndEvent();
 	}
+	
+	private void FireOnRotateBeginEvent(Vector2 midPos) {
+		if(OnRotateBeginEvent != null)
+			OnRotateBeginEvent(midPos);
+	}
+	
+	private void FireOnRotateMoveEvent(float deltaAngle) {
+		if(OnRotateMoveEvent != null)
+			OnRotateMoveEvent(deltaAngle);
+	}
+	
+	private void FireOnRotateEndEvent() {
+		if(OnRotateEndEvent != null)
+			OnRotateEndEvent();
+	}
 	#endregion
 	
 	#region Unity methods
@@ -288,6 +361,43 @@
 	void OnEnable() {
 		_isTouchDown = false;
 		_isSecondTouchDown = false;
+		_isRotating = false;
+	}
+	
+	private float GetTwoFingerAngle(Vector2 secondPoint) {
+		var direction = secondPoint - _touchPoint;
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// The frame that reaches the threshold raises rotate begin but no rotate move, and the twist
+	/// spent on reaching it is not sent.
+	/// </summary>
+	private void UpdateRotation(Vector2 secondPoint) {
+		var angle = GetTwoFingerAngle(secondPoint);
+		// Takes the short way round: from 179 to -179 degrees is +2.
+		var deltaAngle = Mathf.DeltaAngle(_twoFingerAngle, angle);
+		
+		if(!_isRotating) {
+			if(Mathf.Abs(deltaAngle) >= RotateThreshold) {
+				_isRotating = true;
+				_twoFingerAngle = angle;
+				FireOnRotateBeginEvent((_touchPoint + secondPoint) / 2);
+			}
+		} else if(deltaAngle != 0) {
+			_twoFingerAngle = angle;
+			FireOnRotateMoveEvent(deltaAngle);
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing when the pinch never turned into a rotation.
+	/// </summary>
+	private void EndRotation() {
+		if(_isRotating) {
+			_isRotating = false;
+			FireOnRotateEndEvent();
+		}
 	}
 	
 	/// <summary>
@@ -324,6 +434,9 @@
 						
 					FireOnFingerUpEvent(_touchPoint);
 					
+					// Rotate end comes before pinch end
+					EndRotation();
+					
 					// Second finger is up
 					if(_isSecondTouchDown) {
 						// _isSecondTouchDown is only cleared at the next Began.
@@ -402,15 +515,18 @@
 						// +30.
 						FireOnPinchMoveEvent(distance - _twoFingerDistance);
 						_twoFingerDistance = distance;
+						UpdateRotation(secondTouch.position);
 						
 						// End for second finger
 						if(secondTouch.phase == TouchPhase.Canceled || secondTouch.phase == TouchPhase.Ended) {
 							_isSecondTouchDown = false;
+							EndRotation();
 							FireOnPinchEndEvent();
 						}
 					} else if(secondTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Moved) {
 						_isSecondTouchDown = true;
 						_twoFingerDistance = Vector2.Distance(_touchPoint, secondTouch.position);
+						_twoFingerAngle = GetTwoFingerAngle(secondTouch.position);
 						FireOnPinchBeginEvent((_touchPoint + secondTouch.position) / 2);
 					} 
 				}
